Changing the orientation of an iPad element throws away any explicit width and height. Switching to the other orientation and back leaves the element at its automatic size, so a quick look at the alternative costs the user their sizing. The same reset can also wipe a saved size when an element is loaded. Each orientation should keep its own size for as long as the element is in memory, and a loaded element should come back with the size it was saved with. An orientation not used before should still start at automatic size, and the saved format must not change.

The Orientation setter writes NaN to Width and to Height whenever the value really changes, before it stores the new orientation. The comment there says outright that an explicit size set for the old orientation is not kept. The reset has a sound reason: a size chosen for one orientation is rarely right for the other. What is missing is any record of the size being discarded, so the way back has nothing to restore.

Take an element in its first orientation with Width 600 and Height 800. Today, switching gives NaN by NaN, and switching back gives NaN by NaN again, so the 600 by 800 is gone after two steps that should cancel out. With a size kept per orientation, the first switch still gives NaN by NaN, because the second orientation has no history. The switch back gives 600 by 800. If the user sets Width to 900 while in the second orientation, a later return there gives 900 by NaN.

The rule I want is simple: on leaving an orientation, store whatever Width and Height hold at that moment, and on entering one, apply what was stored when it was last left, or NaN if nothing was. Storing happens even when the values are NaN. If someone clears an explicit size back to automatic and then switches away, an older stored size must not reappear later. Overwriting the entry every time covers that without a special case.

A cheaper design would be a single spare pair of numbers that is swapped with the current size on every change. It works only if TabOrientation has exactly two values, and nothing in this code promises that. It also needs the spare pair to start at NaN, which is awkward when an instance is created without its constructor. A dictionary keyed by the orientation avoids both assumptions. A small private struct holds the two numbers, so the code reads as width and height instead of a generic pair.

Loading needs separate care. The class is serializable, and the saved orientation is probably read back through this same setter. DataContractSerializer reads members of a base class before those of the derived class, and Width and Height probably come from BaseElement as saved members; that still has to be checked. If so, a saved 900 by 650 is read first, then the orientation arrives, differs from the zero value the field starts with, and the setter overwrites both numbers with NaN. The size is lost although the file contains it.

Keeping sizes per orientation without handling this would make it slightly worse: the 900 by 650 would be filed under the wrong orientation and turn up there on a later switch. So I mark the time between the serializer's deserializing and deserialized callbacks and skip the size step while the mark is set. The loaded element then keeps 900 by 650, whichever of size and orientation is read first. A later switch away stores that size under the orientation it was saved with, which is correct.

The callbacks are public methods, which is a visible addition to the class. Under partial trust the serializer cannot call private ones, and a failure there would break loading altogether, so the wider access is the safer choice. The same serializer creates objects without running constructors or field initializers. The dictionary therefore has to be created on first use; setting it up in the constructor would leave it null on every loaded element.

The order of events on an ordinary change should stay as it is. Width is assigned first, then Height, then the orientation is stored, so a listener on the Orientation notification already sees the final size. I look up the stored size before assigning either property, so a handler reacting to the Width change cannot affect which Height is applied. A view model is built over this element and probably listens to these changes. It gets the same sequence, only with remembered numbers where there are any.

The remembered sizes stay in memory only. Saving the size of the orientation not in use would need a new member in the stored data, and the format is meant to stay as it is. After a reload, the current orientation has its saved size and the other one starts at NaN. A copy made through serialization behaves the same way. If some code copies elements field by field, the dictionary would be shared between the copies, so that is worth checking in BaseElement.

Tests should pin down the round trip: 600 by 800, away and back, gives 600 by 800, with NaN by NaN in between. A second case gives each orientation its own size and switches several times. A third clears the size to NaN before leaving and expects NaN on return. A fourth serializes an element with a non-zero orientation and an explicit size, reads it back, expects both to survive, and then switches once to confirm that the other orientation starts at NaN.

@@ -2,12 +2,14 @@
  * Defines the serializable tablet device element, with an orientation and two switches for the
  * time panel and the standard menu. Each setter compares the new value with its backing field.
  * Only on a real change does it store the value and call OnPropertyChanged with the name, the new
- * value and the old value. A change of Orientation also resets Width and Height to NaN first. The
+ * value and the old value. A change of Orientation first stores Width and Height for the old
+ * orientation and applies those last used with the new one, or NaN. Loading skips that step. The
  * constructor turns both switches on by writing the fields directly, so no notification fires
  * during construction.
  */
 using TeldeRex.ObjectModel.Base;
 using TeldeRex.ObjectModel.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,6 +24,23 @@
         bool mTime;
         bool mStandardMenu;
 
+        // Size each orientation had when it was last left. Not saved. Created on first use,
+        // because the serializer does not run the constructor or field initializers.
+        Dictionary<TabOrientation, OrientationSize> mSizes;
+        bool mIsLoading;
+
+        struct OrientationSize
+        {
+            public readonly double Width;
+            public readonly double Height;
+
+            public OrientationSize(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
 
         [Browsable(true, Order = 5)]
         [DataMember(Name = "or", EmitDefaultValue = false)]
@@ -35,17 +54,39 @@
             {
                 if (mOrientation != value)
                 {
-                    // Reset before the orientation is stored, so a listener on the Orientation
-                    // notification already sees the NaN size. An explicit size set for the old
-                    // orientation is not kept.
-                    Width = double.NaN;
-                    Height = double.NaN;
+                    // Switched before the orientation is stored, so a listener on the Orientation
+                    // notification already sees the new size. While loading, the saved size
+                    // belongs to the saved orientation and is left alone.
+                    if (!mIsLoading)
+                    {
+                        SwitchSize(mOrientation, value);
+                    }
 
                     var oldVal = mOrientation;
                     mOrientation = value;
                     OnPropertyChanged("Orientation", mOrientation, oldVal);
                 }
             }
+        }
+
+        // Stores the current size for the orientation being left, then applies the size the new
+        // orientation had when it was last left, or NaN if it has not been used yet.
+        void SwitchSize(TabOrientation oldOrientation, TabOrientation newOrientation)
+        {
+            if (mSizes == null)
+            {
+                mSizes = new Dictionary<TabOrientation, OrientationSize>();
+            }
+            mSizes[oldOrientation] = new OrientationSize(Width, Height);
+
+            OrientationSize size;
+            if (!mSizes.TryGetValue(newOrientation, out size))
+            {
+                size = new OrientationSize(double.NaN, double.NaN);
+            }
+
+            Width = size.Width;
+            Height = size.Height;
         }
 
         [Browsable(true, Order = 6)]
@@ -87,6 +128,20 @@
             }
         }
 
+        // The two callbacks are public because the serializer cannot call private ones under
+        // partial trust.
+        [OnDeserializing]
+        public void OnIPadLoading(StreamingContext context)
+        {
+            mIsLoading = true;
+        }
+
+        [OnDeserialized]
+        public void OnIPadLoaded(StreamingContext context)
+        {
+            mIsLoading = false;
+        }
+
         public IPad():base()
         {
             mTime = true;
